When SQL parsing is disabled on the connection, every statement is handled as if it returned rows. An UPDATE, INSERT or DELETE then runs, but its result is built from a reader with no columns, and the caller never learns how many rows changed.

Such a statement should report its affected-row count just as it does with parsing enabled. If a later statement in the same batch returns rows, the caller should get those rows. Column lookup should give an empty list when no columns come back. No reader or connection should stay open after a count or a failure.

The trouble starts in ReturnsResultSet. When IsSqlParsingDisabled answers true, it returns true for every statement without looking at the parser. ExecuteQuery trusts that answer and sends the statement to ExecuteSelect, which treats whatever reader it gets as a row set. For a real select that is right. For an UPDATE or a CREATE TABLE it is a wrong guess that nothing later corrects.

ExecuteSelect never asks whether the reader has any columns. It hands the reader to CacheSchemaReader, passes node.GetColumns() to ColumnAliasVisitor.C, takes the select from the resulting parser and wraps everything in a CachedResultSet. With zero columns that select has nothing to list. I expect this either fails somewhere along the way or yields an empty result, and I would have to check which. Either way the database has already done the work and the count is lost.

Take "UPDATE Orders SET Closed = 1 WHERE Id = 7" with one matching row and parsing disabled. Today ExecuteReader runs the update and the reader has a FieldCount of 0. The method then tries to build a CachedResultSet around it, and the value 1 in RecordsAffected is never read. With parsing enabled, the same text should take the ExecuteNonQuery branch and come back as a CountResultSet holding 1. One statement should not have two shapes of answer depending on that setting.

The first alternative is to make ReturnsResultSet cleverer and consult GetSelect and its companions even when parsing is disabled. I don't want that. The setting probably exists because the parser cannot be relied on for some statements, so a missing select proves nothing there. A misjudged query would go to ExecuteNonQuery and lose its rows, which is worse than the present fault.

The second alternative is to notice the empty reader and then call root.ExecuteNonQuery to obtain a count. That would run the statement twice: an INSERT would add two rows, and an UPDATE that increments a value would do so twice. The reader already knows the count, so the answer has to come from the reader that ran the statement. The reader is also the only party that knows for certain whether columns came back.

So the decision moves to just after ExecuteReader. A small helper, MoveToColumns, looks at FieldCount and, while it is 0, calls NextResult. If it reaches a result with columns, the existing path carries on unchanged and builds the CachedResultSet. If NextResult returns false first, there is no row set at all, and ExecuteSelect returns a CountResultSet instead. Its return type therefore widens to the IResultSet interface that ExecuteQuery already returns.

Stepping forward matters for batches. Consider "UPDATE Orders SET Closed = 1; SELECT * FROM Orders". Some providers skip to the first row set by themselves, while others may leave the reader on the update's result. In the second case the present code builds its select from zero columns and ignores the rows that follow. With the new lines FieldCount is 0, NextResult moves on to the select, and the caller gets the orders. A provider that skips on its own never enters the loop body.

For the count I close the reader before reading RecordsAffected. The IDataReader contract says the value is only settled once the reader is closed, and it names RecordsAffected as one of the members that may still be read afterwards. For the update above this gives 1. A CREATE TABLE typically gives -1, and I pass that through as it stands, since ADO.NET providers use the same value for ExecuteNonQuery on such statements.

The connection needs care, because ExecuteSelect opens it a second time and today releases it only when something fails. On success the CachedResultSet presumably gives up that second hold when it is closed. A CountResultSet receives only a number and can release nothing, so ExecuteSelect has to do it. I put that release after the try block. If it sat inside and threw, the catch block would release the connection a second time.

Stepping through results also adds a place where things can go wrong, since a later statement in a batch may raise its error from NextResult. The present catch block releases the connection but leaves the reader open. I declare the reader outside the try so the catch can close it first. An exception from that close is swallowed, because the original failure is the one the caller needs, and the same exception object is still rethrown with throw e.

GetColumns needs its own small answer. It runs a schema-only select and returns results.GetMetadata(). If the provider reports no columns for the table, ExecuteQuery now yields a CountResultSet, whose metadata, if it has any, would not describe the table. Returning an empty ColumnInfo array says exactly what was found, and the check sits inside the existing try, so the result is still closed in finally.

Nothing changes for ordinary queries. A select with columns has a FieldCount above 0, so MoveToColumns returns true at once and the same CachedResultSet is built from the same four arguments. ReturnsResultSet keeps its logic and only its comment changes, and the ExecuteNonQuery branch is not involved. BaseDataConnection constructs this class with itself and a null root, and the constructor stays as it is. The visible differences are the count result, the skipped column-less results, the empty column list and the closed reader.

Several comments would otherwise become false. The one in ExecuteQuery says ExecuteSelect releases the connection itself only when it fails, and that must now cover the count case too. The one in ReturnsResultSet should say that with parsing disabled the answer is provisional. I also still have to check that GetTableName copes with a statement that is not a select, because ExecuteQuery evaluates it before ExecuteSelect starts. That call is the same as before.

Tests should disable parsing and run an update that touches one row, then assert a CountResultSet with 1, one execution only, a closed reader and as many releases as opens. A stub reader with a column-less first result and a second one with columns should produce a CachedResultSet. Another stub whose NextResult throws should show that very exception reaching the caller, with the reader closed, even when Close throws as well. Finally, GetColumns over a reader without columns should return an array of length 0.

@@ -4,7 +4,9 @@
  * empty arrays; only column metadata is real, obtained by running a schema-only SELECT through
  * ExecuteQuery. ExecuteQuery turns primary-key enforcement off on the root's options and opens the
  * root connection. It then sends statements that return rows to ExecuteSelect and all others to
- * the root's non-query path. Identifier quoting and type text defer to the root's cache connection
+ * the root's non-query path. A statement that reaches ExecuteSelect but yields no columns, as can
+ * happen when SQL parsing is disabled, reports its affected-row count just as the non-query path
+ * does. Identifier quoting and type text defer to the root's cache connection
  * when there is one, and otherwise fall back to brackets and "Text".
  */
 using System;
@@ -108,6 +110,12 @@
             EvdeFen.Sql.IResultSet results = this.ExecuteQuery(new EvdeFen.Sql.SQLQuery(parser, 1), null, (int)CommandBehavior.SchemaOnly);
             try
             {
+                if (results is CountResultSet)
+                {
+                    // The provider reported no columns for the table. The metadata of a count
+                    // would not describe the table, so an empty list is returned instead.
+                    return new EvdeFen.Sql.ColumnInfo[0];
+                }
                 return results.GetMetadata();
             }
             finally
@@ -148,7 +156,9 @@
             this.root.ApplyOptions(cache);
 
             // The connection opened here is released in finally on both paths. ExecuteSelect calls
-            // OpenConnection again and calls ReleaseConnection itself only when it fails.
+            // OpenConnection again and calls ReleaseConnection itself when it fails or when the
+            // statement turns out to have no columns; otherwise the connection stays open for the
+            // CachedResultSet it returns.
             this.root.OpenConnection();
             try
             {
@@ -158,6 +168,8 @@
                 string connType = this.root.NormalizeQuery(parser);
                 if (ReturnsResultSet(parser, this.connection))
                 {
+                    // This can still come back as a CountResultSet, when the statement was only
+                    // assumed to return rows.
                     return ExecuteSelect(this.root, this.connection, connType, parser.GetStatement().GetTableName(), inputParams, behavior);
                 }
                 else
@@ -223,34 +235,81 @@
             return build;
         }
 
-        private static CachedResultSet ExecuteSelect(CacheDataAccess root, BaseDataConnection connection, string sql, string table, EvdeFen.Sql.QueryParameterCollection parameters, int behavior)
-        {
+        private static EvdeFen.Sql.IResultSet ExecuteSelect(CacheDataAccess root, BaseDataConnection connection, string sql, string table, EvdeFen.Sql.QueryParameterCollection parameters, int behavior)
+        {
+            IDataReader reader = null;
+            int affectedRows;
             try
             {
                 root.OpenConnection();
                 // KeyInfo is OR-ed into the caller's behavior, so the SchemaOnly sent from
                 // GetColumns arrives here as SchemaOnly|KeyInfo.
-                IDataReader reader = root.ExecuteReader(sql, (CommandBehavior)(behavior | (int)CommandBehavior.KeyInfo), parameters);
-                CacheSchemaReader node = new CacheSchemaReader(connection, root, reader, table);
-                EvdeFen.Sql.SqlParser parser = ColumnAliasVisitor.C(node.GetColumns());
-                EvdeFen.Sql.SqlStatement select = parser.GetSelect();
-                select.Accept(node);
-                // On success the reader is not closed here; it is handed to CachedResultSet
-                // together with the select that node has visited.
-                return new CachedResultSet(root, reader, select, connection);
+                reader = root.ExecuteReader(sql, (CommandBehavior)(behavior | (int)CommandBehavior.KeyInfo), parameters);
+                if (MoveToColumns(reader))
+                {
+                    CacheSchemaReader node = new CacheSchemaReader(connection, root, reader, table);
+                    EvdeFen.Sql.SqlParser parser = ColumnAliasVisitor.C(node.GetColumns());
+                    EvdeFen.Sql.SqlStatement select = parser.GetSelect();
+                    select.Accept(node);
+                    // When there are columns the reader is not closed here; it is handed to
+                    // CachedResultSet together with the select that node has visited.
+                    return new CachedResultSet(root, reader, select, connection);
+                }
+                // The statement has already run, so its count is taken from this reader. Sending
+                // it to the non-query path now would run it a second time.
+                affectedRows = CloseAndCountRows(reader);
             }
             catch (Exception e)
             {
-                // On failure the connection opened above is released before the exception is
-                // rethrown.
+                // On failure the reader is closed and the connection opened above is released
+                // before the exception is rethrown.
+                if (reader != null)
+                {
+                    try
+                    {
+                        reader.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller needs to see.
+                    }
+                }
                 root.ReleaseConnection();
                 throw e;
             }
+            // A CountResultSet does not hold the connection, so the one opened above is released
+            // here. This stands outside the try so that the catch cannot release it again.
+            root.ReleaseConnection();
+            return new CountResultSet(affectedRows);
+        }
+
+        private static bool MoveToColumns(IDataReader reader)
+        {
+            // FieldCount is 0 while the reader stands on the result of a statement such as an
+            // UPDATE. Those results are stepped over until one with columns is found; false means
+            // that no statement in the batch returned any.
+            while (reader.FieldCount == 0)
+            {
+                if (!reader.NextResult())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CloseAndCountRows(IDataReader reader)
+        {
+            // RecordsAffected is only final once the reader is closed, and it may still be read
+            // after that. Statements without a count, such as CREATE TABLE, usually report -1.
+            reader.Close();
+            return reader.RecordsAffected;
         }
 
         private static bool ReturnsResultSet(EvdeFen.Sql.SqlParser parser, BaseDataConnection connection)
         {
-            // When SQL parsing is disabled, every statement is treated as returning rows.
+            // When SQL parsing is disabled, every statement is assumed to return rows, and
+            // ExecuteSelect finds out from the reader whether it really has columns.
             // Otherwise a parsed select, get-deleted, meta or memory query counts as returning
             // rows.
             if (connection.IsSqlParsingDisabled())
